Building the connect payload is error-prone today. The Steam ticket, the ticket identity, the link token and the display name are four loose optional fields at the end of a ten-argument record. Nothing stops a caller from sending a ticket without its identity, or a ticket and a link token together. Nothing shows which sign-in path a given payload represents. I want a clear way to build a connect payload for each sign-in path: Steam, account link, or no credentials. Code that builds or receives a payload should be able to tell which path it carries. The JSON sent on the wire must not change at all.

C2S_ConnectPayload is a positional record with six required values. These are modVersion, loadedMods, extraKeep, isRankedInstance, legacyXna and knownMatchId. After them come four optional strings: SteamTicket, SteamTicketIdentity, LinkToken and DisplayName, all defaulting to null. Each property carries an explicit JsonPropertyName. KnownMatchId is also marked JsonIgnoreCondition.Never, so its key survives even when null. The record describes the shape well. It says nothing about which combinations of the four trailing fields make sense, and that is the gap.

The credential fields form two mutually exclusive groups. A Steam sign-in needs both the ticket and the identity the ticket was issued for. An account-link sign-in needs the link token. As the record stands, any subset of the four strings is equally easy to build. A caller can set SteamTicket and forget SteamTicketIdentity, and the payload serializes without complaint. The mistake only shows up as a rejection on the server side. The server stub receives the record as a parameter to its Violations check. Any code there that wants to branch on the sign-in path has to repeat the same null checks by hand.

I want each sign-in path named once, next to the record. There will be three static factory methods on C2S_ConnectPayload: ForSteam, ForLinkToken and WithoutCredentials. Each takes the six common values in the same order as the primary constructor, then only the credentials that belong to that path, plus an optional display name. ForSteam requires both the ticket and the identity and throws ArgumentException if either is null or empty. ForLinkToken does the same for the token. These checks are the point of the factories, since they encode the pairing rule. Throwing matches the record's own contract of being immutable data that should be correct when built.

The second half is a derived AuthMode property that returns a small ConnectAuthMode enum with the values None, Steam, LinkToken and Inconsistent. It looks only at the three credential strings and treats empty as absent. If exactly one of ticket and identity is present, or a ticket coexists with a link token, the result is Inconsistent. Otherwise it is Steam when a ticket is present, LinkToken when only the token is present, and None when nothing is. Payloads built through the primary constructor, including every existing caller, get a meaningful answer without changing how they are built.

The property must not reach the wire. System.Text.Json serializes public get-only properties by default, so a plain computed property would add an "authMode" key to every connect message. That would change a protocol the server relies on. I mark it with a plain JsonIgnore, which keeps it out of serialization and deserialization alike. A deserializer on the server side also ignores it, because it has no setter and no constructor parameter matches it. The declared JSON keys and their order stay exactly as they are.

I considered the other options the code itself suggests. One is to validate inside the primary constructor by turning the positional record into one with an explicit body that checks arguments. That would break callers that currently pass nothing for the credentials, such as the test building a payload with only KnownMatchId: null. It would also make deserialization on the server throw for malformed input instead of letting Violations report it. Another option is splitting the record into separate Steam and link subtypes. That changes the runtime type the server stub deserializes into and how the envelope dispatches. So I leave the primary constructor and the parameter list untouched, and I add the factories and the derived view alongside them.

Two examples. Take the existing test call: new C2S_ConnectPayload("1.0.0", [], [], true, false, KnownMatchId: null). Today it serializes the declared keys, and the four trailing nulls are written or omitted depending on the serializer's ignore options. Afterwards it serializes identically, and AuthMode reports None. Now take a payload with SteamTicket "abc" and no identity. Today nothing distinguishes it from a valid Steam sign-in until the server answers. Afterwards AuthMode reports Inconsistent, and ForSteam given the same arguments throws ArgumentException naming steamTicketIdentity before anything is sent.

For edge cases, empty strings count as missing everywhere, so a blank ticket from a failed platform call cannot be mistaken for a real one. An identity without a ticket is also Inconsistent, not None, because it almost certainly means a half-finished Steam path. A link token combined with only an identity hits the ticket/identity mismatch rule first and is Inconsistent too. DisplayName plays no part in AuthMode, since it accompanies every path. knownMatchId is passed straight through as today, so the Never-ignore behaviour on its key is unaffected.

Some comments need mending. The file header says the records only hold data. With factories and a derived property on the connect record that becomes inaccurate, so I reword it. The record's summary now describes the sign-in paths and points at the factories. The new members need System for ArgumentException, so I add that using. Callers of the other records, and the RankedClient send helpers, are untouched.

A test should pin down the following. The JSON for a payload is byte-for-byte the same before and after, with no authMode key. Each factory produces the expected AuthMode. ForSteam and ForLinkToken throw when their credentials are null or empty. A hand-built payload with a ticket but no identity, or with both a ticket and a link token, reports Inconsistent.

@@ -1,8 +1,10 @@
 /*
  * Defines immutable payload records that a client serializes to JSON with System.Text.Json. Each
  * property carries an explicit camelCase wire name, so renaming a C# parameter does not change the
- * JSON keys. The records only hold data and share no state.
+ * JSON keys. The records hold data and share no state; the connect payload additionally offers
+ * one factory per sign-in path and a derived, never-serialized view of which path it carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -11,7 +13,9 @@
 /// <summary>
 /// KnownMatchId is marked never-ignored, so its key is written even when the value is null,
 /// regardless of serializer ignore options. The four trailing Steam, link and name fields default
-/// to null, so callers may leave them out.
+/// to null, so callers may leave them out. Prefer <see cref="ForSteam"/>, <see cref="ForLinkToken"/>
+/// or <see cref="WithoutCredentials"/>, which set only the credentials belonging to one sign-in path;
+/// <see cref="AuthMode"/> reports which path a payload describes without affecting its JSON.
 /// </summary>
 public record C2S_ConnectPayload(
     [property: JsonPropertyName("modVersion")]
@@ -44,7 +48,78 @@
 
     [property: JsonPropertyName("displayName")]
     string? DisplayName = null
-);
+)
+{
+    /// <summary>
+    /// Which sign-in path the credential fields describe. Derived from the other properties and
+    /// never written to JSON, so the wire shape stays exactly as declared above.
+    /// </summary>
+    [JsonIgnore]
+    public ConnectAuthMode AuthMode
+    {
+        get
+        {
+            bool hasTicket = !string.IsNullOrEmpty(SteamTicket);
+            bool hasIdentity = !string.IsNullOrEmpty(SteamTicketIdentity);
+            bool hasLink = !string.IsNullOrEmpty(LinkToken);
+
+            if (hasTicket != hasIdentity || (hasTicket && hasLink))
+                return ConnectAuthMode.Inconsistent;
+            if (hasTicket)
+                return ConnectAuthMode.Steam;
+            return hasLink ? ConnectAuthMode.LinkToken : ConnectAuthMode.None;
+        }
+    }
+
+    /// <summary>Builds a payload that signs in with a Steam ticket and the identity it was issued for.</summary>
+    public static C2S_ConnectPayload ForSteam(
+        string modVersion, ModEntry[] loadedMods, string[] extraKeep, bool isRankedInstance, bool legacyXna,
+        string knownMatchId, string steamTicket, string steamTicketIdentity, string? displayName = null)
+    {
+        if (string.IsNullOrEmpty(steamTicket))
+            throw new ArgumentException("A Steam ticket is required.", nameof(steamTicket));
+        if (string.IsNullOrEmpty(steamTicketIdentity))
+            throw new ArgumentException("A Steam ticket identity is required.", nameof(steamTicketIdentity));
+
+        return new C2S_ConnectPayload(modVersion, loadedMods, extraKeep, isRankedInstance, legacyXna, knownMatchId,
+            SteamTicket: steamTicket, SteamTicketIdentity: steamTicketIdentity, DisplayName: displayName);
+    }
+
+    /// <summary>Builds a payload that signs in with an account link token.</summary>
+    public static C2S_ConnectPayload ForLinkToken(
+        string modVersion, ModEntry[] loadedMods, string[] extraKeep, bool isRankedInstance, bool legacyXna,
+        string knownMatchId, string linkToken, string? displayName = null)
+    {
+        if (string.IsNullOrEmpty(linkToken))
+            throw new ArgumentException("A link token is required.", nameof(linkToken));
+
+        return new C2S_ConnectPayload(modVersion, loadedMods, extraKeep, isRankedInstance, legacyXna, knownMatchId,
+            LinkToken: linkToken, DisplayName: displayName);
+    }
+
+    /// <summary>Builds a payload that carries no credentials, only an optional display name.</summary>
+    public static C2S_ConnectPayload WithoutCredentials(
+        string modVersion, ModEntry[] loadedMods, string[] extraKeep, bool isRankedInstance, bool legacyXna,
+        string knownMatchId, string? displayName = null)
+        => new C2S_ConnectPayload(modVersion, loadedMods, extraKeep, isRankedInstance, legacyXna, knownMatchId,
+            DisplayName: displayName);
+}
+
+/// <summary>Sign-in path described by a <see cref="C2S_ConnectPayload"/>.</summary>
+public enum ConnectAuthMode
+{
+    /// <summary>No Steam ticket, identity or link token is set.</summary>
+    None,
+
+    /// <summary>Both the Steam ticket and its identity are set, and no link token.</summary>
+    Steam,
+
+    /// <summary>Only the link token is set.</summary>
+    LinkToken,
+
+    /// <summary>A ticket lacks its identity (or the reverse), or Steam and link credentials are mixed.</summary>
+    Inconsistent
+}
 
 /// <summary>
 /// Wraps the ModHash array under a single "hashes" key.
